The canvas explorer tree hides two conditions. If a document can no longer be found in the solution, its node simply gets no children, as if it had no canvases. A canvas whose definition kind has no icon of its own silently gets the default one. Both should leave a trace message with enough detail to diagnose them, with each unmapped kind reported only once. What the tree shows must not change.

LoadCanvases receives a DocumentId and searches solution.Documents for a matching Identity with FirstOrDefault. All the work sits under a check that doc is not null, and nothing handles the opposite case. A failed lookup therefore ends the method quietly and leaves the children collection untouched. In the tree that probably looks just like a document without canvases, so anyone investigating an empty node cannot tell a stale identity from an empty document.

The icon choice has a similar blind spot. The switch on def.Kind ends with the ElementKind.Node case, which picks Operation.png, and has no default branch. A kind without a case leaves fileName at its starting value and goes straight on to SetIconFileName. That is a sensible fallback, but if the model gains a new kind, nothing shows that this mapping has fallen behind.

I use System.Diagnostics.Trace because it needs no new dependency and no extra parameter on any method here. Throwing on a missing document would be wrong, since the present code deliberately tolerates it. The missing document gets a warning, because someone asked for content and received none. The unmapped kind gets only an information message, because the node still works. The warning carries the identity and the number of documents searched, which separates an empty solution from one that merely lacks this document. How readable the identity is depends on what DocumentId prints as, which still has to be checked.

Take a docId that matches none of three documents. Today the method returns with no output; with the change it returns with the same untouched collection, and one warning names the id and the count 3. For a docId that does match, the traversal runs as before and nothing is written. Now take five canvases that share one kind without a case. Today all five get the fallback icon in silence. Afterwards they get the same icon, and a single message names the kind. The new default branch assigns Default.png explicitly, which has to equal the value fileName starts with so that no icon changes. A canvas without a definition never reaches the switch, so it produces no message.

The icon code runs for every canvas node, so an unconditional message could flood the output when a large document is expanded. I therefore remember the reported kinds in a static set, and HashSet.Add tells me whether a kind is new. These calls probably all come from the UI thread, but static state should not rely on that, so the set is guarded by a lock and the trace call happens outside it. The set lives as long as the process, which is fine because it can hold no more entries than there are distinct kinds. A test with a trace listener should pin down one warning per failed lookup, silence on a successful one, and one message for a repeated unmapped kind with its icon still Default.png.

@@ -59,7 +59,15 @@
             // time; if no document in the solution has that identity, the children collection is
             // left untouched.
             var doc = solution.Documents.Where(d => d.Identity == docId).FirstOrDefault();
-            if (doc != null)
+            if (doc == null)
+            {
+                // In the tree this looks the same as a document without canvases, so leave a hint.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Canvas explorer: document {0} not found among the {1} document(s) of the solution, no canvases loaded.",
+                    docId,
+                    solution.Documents.Count());
+            }
+            else
             {
                 // The predicate accepts every compound, names come from General.GetModelName, and
                 // local variables are included in the walk.
@@ -107,6 +115,10 @@
                     case ElementKind.Node:
                         fileName = "Operation.png";
                         break;
+                    default:
+                        fileName = "Default.png";
+                        ReportUnlistedKind(def.Kind);
+                        break;
                 }
             }
             else if (canvas.Parent is Canvas)
@@ -116,5 +128,22 @@
 
             newNode.SetIconFileName(fileName);
         }
+
+        // Kinds already reported by ReportUnlistedKind.
+        private static readonly System.Collections.Generic.HashSet<ElementKind> reportedKinds = new System.Collections.Generic.HashSet<ElementKind>();
+
+        private static void ReportUnlistedKind(ElementKind kind)
+        {
+            // Called for every canvas node, so each kind is reported only once per process.
+            lock (reportedKinds)
+            {
+                if (!reportedKinds.Add(kind))
+                    return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Canvas explorer: no icon listed for element kind {0}, using Default.png.",
+                kind);
+        }
     }
 }
